After a weapon swap there is a half-second cooldown, and every tap, Q press or Y press made during it is silently lost. A player who presses just before it ends gets nothing and must press again, which feels like missed input in a fight. A press made in the last quarter second of the cooldown should take effect as soon as the cooldown ends. Earlier presses should stay ignored, so an accidental double tap does not swap back. Repeated late presses should give one swap only, and a waiting press should be forgotten if the component is disabled.

Today every input ends in a direct call to SwitchWeapon: a touch that begins in the zone, the Q key, and the "Y" button. SwitchWeapon only acts when switchTimer is zero or less. When it acts, it sets switchingWeapon on the player's Animator, works out weaponSwitched from the weapon held at that moment, and sets switchTimer to switchDelay, which is 0.5. When the timer is still above zero the method does nothing at all, and nothing remembers that the player asked. The cause of the lost input is that the press and the permission to swap have to fall in the same frame.

With numbers: a swap at time zero leaves switchTimer at 0.5. If Q goes down about 0.4 seconds later, the timer is near 0.1, the check fails and the press is gone. The player sees no swap when the cooldown runs out a tenth of a second later. With the new lines the same press finds 0.1 within the 0.25 window, so switchQueued becomes true, and the first frame in which the timer has reached zero carries out the swap. A press 0.1 seconds after the swap finds about 0.4 on the timer, which is above 0.25, so it is dropped exactly as it is now.

The simplest cure would be to shorten switchDelay, but that changes how often weapons can be swapped, and the delay probably leaves room for the swap animation to play. Holding every press made in the cooldown is also tempting, yet it turns a nervous double tap into a swap and then an unwanted swap back half a second later. A window over the second half of the cooldown separates the two cases: a press right after a swap is likely an accident, and a press near the end is likely a request for the next swap. The value 0.25 is a judgement about feel, so I keep it in its own field beside switchDelay.

I want one route for all presses rather than an immediate route and a delayed one. RequestSwitch decides whether a press is accepted and only sets the flag. SwitchWeapon, called once per frame after the input has been read, needs both the flag and an expired timer. A press with no cooldown running passes the window check, since zero is below 0.25, and SwitchWeapon then runs later in the same Update. So a press outside the cooldown still swaps in the frame in which it arrives, with no added delay.

The three input checks move into one method that answers whether a swap was asked for in this frame. The touch test keeps its phase check and its bounds, and returns as soon as one touch qualifies; Q and the button are checked after that. Two inputs in the same frame therefore count as one press. That matches the present outcome, where the first call starts the cooldown and the second is refused by it.

Because the request is a flag and not a counter, three late taps still give a single swap. I prefer that to a chain, which would go on swapping after the player has stopped pressing. The flag is cleared as the first step inside the guarded block, before the Animator is touched, so a request is used up once even if a later statement there throws. Otherwise the same failure would come back every frame, whereas today it happens once per press.

The timing of weaponSwitched matters. It compares the weapon currently held with the secondary one, so it must be read when the swap really starts and not when the key goes down. Leaving that line inside SwitchWeapon gives this for free: a held press reads the weapon after the cooldown, just as a well-timed manual press does today. Whether the held weapon has always changed by then depends on the animation, and that still has to be checked, but the risk is the same as for a press made at that instant now.

Remembering input brings one new hazard. If the component is disabled while a press waits, the flag would survive, and the swap would fire some time after it is enabled again. OnDisable clears it. I leave switchTimer alone there, since the cooldown is not part of this request. The new members are private, so LevelScene, which adds the component and fills in its public objects, is unaffected. The opening comment says that each input calls SwitchWeapon, which stops being true, so it has to describe the held press instead.

A test should pin down a swap followed by a press with 0.1 seconds left, expecting no second swap before the timer expires and exactly one after. It should also cover a press with 0.4 left, which gives none, several late presses, which give one, and a press held when the component is disabled, which gives none after it is enabled. A press with no cooldown running must still swap in the same frame.

@@ -1,6 +1,7 @@
 /*
  * Swaps the player's weapons when the player taps near the bottom centre, presses Q or presses the
- * Y button, and animates the two weapon buttons to match. Each input calls SwitchWeapon. It sets
+ * Y button, and animates the two weapon buttons to match. A press late in the cooldown is held
+ * until the cooldown ends, an earlier one is dropped. SwitchWeapon carries out a held press. It sets
  * the animator's switch flag, records whether the secondary weapon becomes active, and starts a
  * cooldown. Update counts the cooldown down and eases the buttons toward the slot and scale that
  * record picks.
@@ -24,16 +25,38 @@
 	public GameObject secondaryWeaponIcon;
 	private float switchTimer;
 	private float switchDelay = 0.5f;
+	/// <summary>
+	/// Seconds before the end of the cooldown from which a press is held instead of dropped.
+	/// </summary>
+	private float queueWindow = 0.25f;
+	/// <summary>
+	/// True from an accepted press until SwitchWeapon carries it out.
+	/// </summary>
+	private bool switchQueued;
 
 	void Start(){
 		// Taken once, so the tap zone keeps the screen size seen at start.
 		center = new Vector2 (Screen.width / 2, Screen.height / 2);
 	}
 
+	void OnDisable(){
+		// A press still waiting here must not swap weapons once the component is enabled again.
+		switchQueued = false;
+	}
+
+	private void RequestSwitch(){
+		// Presses in the first 0.25 s after a swap are dropped, so an accidental double tap does
+		// not swap back. Later ones share one flag, so repeated taps give a single swap.
+		if (switchTimer <= queueWindow) {
+			switchQueued = true;
+		}
+	}
+
 	private void SwitchWeapon(){
-		// Presses within 0.5 s of the last accepted swap are ignored, because only Update lowers
-		// switchTimer.
-		if (switchTimer <= 0) {
+		// Called every frame. A held press waits here until Update has lowered switchTimer to zero.
+		if (switchQueued && switchTimer <= 0) {
+			// Cleared first, so one press is never carried out twice.
+			switchQueued = false;
 			Globals.dickBox.player.GetComponent<Animator> ().SetBool ("switchingWeapon", true);
 			weaponSwitched = Globals.dickBox.player.GetComponent<Player> ().weaponObject != Globals.dickBox.player.GetComponent<Player> ().secondaryWeapon;
 			switchTimer = switchDelay;
@@ -63,6 +86,18 @@
 		}
 
 
+		if (SwitchPressed ()) {
+			RequestSwitch ();
+		}
+
+		SwitchWeapon ();
+	}
+
+	/// <summary>
+	/// True in a frame in which a tap, the Q key or the Y button asks for a swap. Several inputs
+	/// in one frame count as one press.
+	/// </summary>
+	private bool SwitchPressed(){
 		for(int i = 0; i < Input.touchCount; i++){
 			if(Input.GetTouch(i).phase == TouchPhase.Began){
 				// On a 1920×1080 screen the zone is x 806–1114, since integer division gives
@@ -70,18 +105,12 @@
 				if (Input.GetTouch(i).position.x > center.x - (Screen.height / 7)) {
 					if (Input.GetTouch(i).position.x < center.x + (Screen.height / 7)) {
 						if (Input.GetTouch(i).position.y < Screen.height / 4) {
-							SwitchWeapon();
+							return true;
 						}
 					}
 				}
 			}
 		}
 
-		if (Input.GetKeyDown (KeyCode.Q)) {
-			SwitchWeapon ();
-		}
-
-		if (Input.GetButtonDown ("Y")) {
-			SwitchWeapon ();
-		}
+		return Input.GetKeyDown (KeyCode.Q) || Input.GetButtonDown ("Y");
 	}}
